On the Dial control, changing MinValue or MaxValue can leave CurrentValue outside the new limits. The control then reports a value it says it cannot hold and draws the pointer at an angle beyond a full turn, where it looks like a different, valid value. Listeners hear nothing, even when the pointer visibly moves.

After a limit changes, the value should lie within the limits, moving to the nearer one if necessary. ValueChanged and AngleChanged should each be raised when the value or the angle really changed as a result. Setting CurrentValue itself should behave as it does today.

The control promises that its value lies between MinValue and MaxValue, and the CurrentValue setter keeps that promise by clamping whatever it is given. The two limit setters do not. Each checks that the new limit leaves a real range, stores it and calls Invalidate. Neither looks at the value already stored, so a limit can be moved past it and the promise quietly breaks until somebody next assigns CurrentValue.

A concrete case makes this plain. Take a dial with limits 0 and 360 and the value 150, then set MaxValue to 100. Under the present lines m_maxValue becomes 100 and the value stays 150. The angle is the value's share of the range times a full turn, so it comes out as 540 degrees. The pointer is drawn straight down, exactly where the value 50 would be. The display and the reported value disagree, and neither is legal.

The second half of the problem is silence. AngleChanged is documented as firing when the pointer's angle has changed, yet the only place that raises it is the CurrentValue setter. In the example the angle goes from 150 to 540 without any event. The same happens when the value is perfectly valid: with the value 180 and limits 0 and 360, setting MaxValue to 720 swings the pointer from 180 to 90 degrees, and a listener that shows the angle keeps the old figure.

The cause is that three fields that belong together are written in three separate places, and only one of them knows the rule. I therefore want a single private method that takes the minimum, the maximum and the wanted value, stores all of them with the value clamped, and then decides what to announce. I call it ApplyState, and the three setters become thin callers of it.

The cheaper alternative is to have each limit setter assign CurrentValue to itself after storing the new limit. That would clamp, but the events would come out wrong. The CurrentValue setter takes its previous angle at its own start, when the new limit is already in place, so the old angle in AngleChanged would be computed against the new range. In the example it would report 540 as the previous angle instead of 150. It would also stay silent in the 720 case, because the value does not change there.

Another option is to clamp on reading, leaving the stored number alone and returning a limited one from CurrentValue. That has some charm, since widening the range again would bring the old value back. But it would still need an announcement whenever the visible value moves, and it would give the control a hidden second value that nobody can inspect. Clamping the stored value is easier to explain, and it is what the numeric up-down control in Windows Forms does when its limits move.

In ApplyState the previous value and the previous angle are taken first, while the old limits are still in force. Only then are the fields written, all three before any event goes out. A handler that reads MinValue, MaxValue or CurrentValue during ValueChanged therefore sees a consistent dial, never a new limit beside an old value. ValueChanged still comes before AngleChanged, as it does today.

The two events need separate tests when the range moves. With the value 360 on limits 0 and 360, setting MaxValue to 180 brings the value down to 180, but the pointer stands at the full turn both before and after. ValueChanged should fire there and AngleChanged should not. With 180 and a new maximum of 720 it is the other way round. Tying both events to the value, as the present code does, gets both cases wrong once limits are involved.

For a plain assignment to CurrentValue I keep the existing rule that both events follow the value. With fixed limits the angle moves exactly when the value does, so a separate comparison would seem harmless, but Utils.EqualsD probably works with a tolerance. On a very wide range, a step that counts as a change of value could be too small to count as a change of angle, and AngleChanged would vanish where it is raised today. So the angle is compared on its own only if a limit has changed.

Going through the example again under the new lines, setting MaxValue to 100 with the value 150 stores 100 as the value. ValueChanged carries 150 and 100, and AngleChanged carries 150 and 360 degrees, so the pointer ends at the end of its range. In the widening case the value stays 180, ValueChanged stays quiet, and AngleChanged carries 180 and 90.

The minimum behaves in the same way. With limits 0 and 10 and the value 0, setting MinValue to 5 leaves the value at 0 today, below the minimum, with an angle of minus 360 degrees. Afterwards the value is 5 at angle 0, and only ValueChanged fires, because the pointer pointed to the top before and numerically also stood at 0 under the old range. Limits that would turn the range over are still ignored by the existing checks, so the division by the range stays safe.

Existing callers should see no difference in set-up. The rotators give their dials a zero angle and limits of 0 and 360, and a value of 0 lies inside those, so there is nothing to clamp. In one of them the handlers are attached after the limits are set anyway. What can be noticed is that a caller that narrows a range at run time now gets ValueChanged from the limit assignment. That is intended, because otherwise its own copy of the value would go stale.

One consequence deserves to be stated in the comments: the old value is not remembered. Narrowing the maximum to 100 and then widening it to 360 again leaves 100, not 150. The comments on the limits, the events and the class should all say that a limit can move the value or the pointer, since readers would otherwise assume that only CurrentValue does so.

Tests should pin the value, the angle and the event arguments for a maximum that drops below the value, and the same for a minimum that rises above it. Next to these belong the widening case, where only AngleChanged fires, and the case of a value sitting at the maximum, where only ValueChanged does. Assigning a limit its present value should raise nothing, and a rejected limit should leave everything as it was. A handler that reads all three properties during ValueChanged would guard the order in which the fields are written.

@@ -11,19 +11,22 @@
     /// A round knob, built on the pattern of <see cref="Slider"/>: the value lies between MinValue
     /// and MaxValue and is shown as the angle of a pointer, one full turn for the whole range
     /// (0 degrees at the top, clockwise). Dragging with the mouse turns the pointer, the wheel and
-    /// the arrow keys step the value.
+    /// the arrow keys step the value. A limit that is moved past the value takes the value along,
+    /// so that the pointer never leaves its one turn.
     /// </summary>
     [DefaultEvent("ValueChanged")]
     public class Dial : UserControl
     {
         #region Event Handling
         /// <summary>
-        /// This event is triggered when the control's value has changed.
+        /// This event is triggered when the control's value has changed, either because it was set
+        /// or because a new limit has moved it.
         /// </summary>
         public event ValueChangedEventHandler ValueChanged;
 
         /// <summary>
-        /// This event is triggered when the pointer's angle has changed.
+        /// This event is triggered when the pointer's angle has changed. A new limit can turn the
+        /// pointer although the value stays the same.
         /// </summary>
         public event AngleChangedEventHandler AngleChanged;
         #endregion //Event Handling
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Like the slider, a minimum not below the maximum is ignored.
+        /// Like the slider, a minimum not below the maximum is ignored. A value below the new
+        /// minimum is raised to it; the former value is not remembered.
         /// </summary>
         [DisplayName("Minimum"), Category("Data")]
         public double MinValue
@@ -58,12 +62,15 @@
             {
                 if (value < m_maxValue)
                 {
-                    m_minValue = value;
-                    Invalidate();
+                    ApplyState(value, m_maxValue, m_currentValue);
                 }
             }
         }
 
+        /// <summary>
+        /// A maximum not above the minimum is ignored. A value above the new maximum is lowered
+        /// to it; the former value is not remembered.
+        /// </summary>
         [DisplayName("Maximum"), Category("Data")]
         public double MaxValue
         {
@@ -72,36 +79,20 @@
             {
                 if (value > m_minValue)
                 {
-                    m_maxValue = value;
-                    Invalidate();
+                    ApplyState(m_minValue, value, m_currentValue);
                 }
             }
         }
 
         /// <summary>
-        /// The value is clamped into [MinValue, MaxValue]; ValueChanged and AngleChanged are raised
-        /// only when it changes.
+        /// The value is clamped into [MinValue, MaxValue]; setting it raises ValueChanged and
+        /// AngleChanged only when it changes.
         /// </summary>
         [DisplayName("Value"), Category("Data")]
         public double CurrentValue
         {
             get { return m_currentValue; }
-            set
-            {
-                double previousValue = m_currentValue;
-                double previousAngle = CurrentAngle;
-                m_currentValue = Math.Min(MaxValue, Math.Max(MinValue, value));
-
-                if (!Utils.EqualsD(previousValue, m_currentValue))
-                {
-                    if (ValueChanged != null)
-                        ValueChanged(this, new ValueChangedEventArgs(previousValue, m_currentValue));
-                    if (AngleChanged != null)
-                        AngleChanged(this, new AngleChangedEventArgs(previousAngle, CurrentAngle));
-                }
-
-                Invalidate();
-            }
+            set { ApplyState(m_minValue, m_maxValue, value); }
         }
 
         /// <summary>
@@ -119,6 +110,40 @@
                     angle += 360.0;
                 CurrentValue = m_minValue + angle * (m_maxValue - m_minValue) / 360.0;
             }
+        }
+
+        /// <summary>
+        /// Stores the limits together with the value, which is clamped into them, and raises the
+        /// events for what has changed. All three are stored before the first event is raised, so
+        /// that a handler never sees a value outside the limits.
+        /// </summary>
+        /// <param name="minValue">The minimum, which must be below the maximum.</param>
+        /// <param name="maxValue">The maximum.</param>
+        /// <param name="value">The wanted value, not yet clamped.</param>
+        private void ApplyState(double minValue, double maxValue, double value)
+        {
+            // The previous angle belongs to the previous limits, so it is taken before they change.
+            double previousValue = m_currentValue;
+            double previousAngle = CurrentAngle;
+            bool isRangeChanged = minValue != m_minValue || maxValue != m_maxValue;
+
+            m_minValue = minValue;
+            m_maxValue = maxValue;
+            m_currentValue = Math.Min(maxValue, Math.Max(minValue, value));
+
+            // Within fixed limits the angle changes exactly when the value does. New limits can
+            // change either of them without the other.
+            bool isValueChanged = !Utils.EqualsD(previousValue, m_currentValue);
+            bool isAngleChanged = isRangeChanged
+                ? !Utils.EqualsD(previousAngle, CurrentAngle)
+                : isValueChanged;
+
+            if (isValueChanged && ValueChanged != null)
+                ValueChanged(this, new ValueChangedEventArgs(previousValue, m_currentValue));
+            if (isAngleChanged && AngleChanged != null)
+                AngleChanged(this, new AngleChangedEventArgs(previousAngle, CurrentAngle));
+
+            Invalidate();
         }
 
         /// <summary>
